Which services belong to which cloud is spelled out again in every lookup of the cloud service locator, as a pair of branches followed by a throw. If a cloud is added and one lookup is forgotten, the build still passes, and the gap only appears as a NotSupportedException when that lookup is first used for that cloud. Please rework this so that each cloud's full set of services is stated in one place, and a cloud that lacks one of them fails to compile. Callers must get the same services and exceptions as today.

The locator answers six questions, and all six have the same shape. Each one obtains a CloudType, compares it with CloudType.Azure, compares it with CloudType.AWS, asks the container for the matching interface, and ends in a bare NotSupportedException. Once the CloudType is obtained, the only things that differ between the six are the two interface names. So the knowledge of what Azure offers is spread over six method bodies, and so is the knowledge of what AWS offers.

The comment on the enum already admits the weakness. It says that every Get method needs a branch for each member, and that a member without a branch falls through to the final NotSupportedException. That is a rule a person has to remember. An enum member and a chain of if statements have no link the compiler can check, so a third member would build cleanly with no branch written for it at all.

The failure would also be hard to read. The exception has no message, and it would come from one lookup while the others work. Storage might resolve for the new cloud and deployment might throw, and the first sign would be at run time in whichever operation reaches the forgotten method. I want that mistake to stop the build instead.

The direct answer is to make the cloud itself carry its services. I turn CloudType from an enum into a private abstract class with one abstract method per kind of service: storage, resource, settings loader, name generator, deployment and agent management. AzureCloud and AwsCloud derive from it and override all six. A concrete class that misses an override of an abstract member does not compile, which is exactly the guarantee that is absent now.

I keep the name CloudType and expose two static readonly fields on it, Azure and AWS. Expressions such as CloudType.Azure therefore stay valid wherever the class uses them as values, and a variable declared as CloudType still holds one of two known things. That keeps the rework to the type itself and the six places that branch on it. The way a type name is matched to a cloud has no reason to move.

I considered a switch in one shared generic helper that takes an Azure interface and an AWS interface as type arguments. It would shorten the methods, but a third cloud would mean a third type argument at every call, and the helper would need its own fallthrough throw. I also considered a dictionary from cloud to service types. That puts everything in one table, but a missing entry is again only found at run time, and it needs casts that the present code does not. Neither gives the compile-time check, so neither solves the actual problem.

The two cloud classes hold no state. Each method receives the IServiceProvider as a parameter and calls GetRequiredService on it. The alternative is to build the cloud objects with the provider inside them, but then they could not be static values and would have to be created in the constructor. Passing the provider in is smaller, and it leaves the locator as the only owner of it.

Timing matters here. Today a service is requested from the container only when its lookup is called, and only for the cloud in question. I keep that: the overrides are methods that resolve on each call, not properties filled in advance. If I resolved all six when a cloud object is created, an installation with one missing registration would start failing for lookups that never needed it. GetRequiredService still throws InvalidOperationException for an unregistered interface, so I carry the comment saying so over to the class, where it now covers every service and not just storage.

Take the storage lookup with a type name that GetCloud maps to AWS. Under the present lines the comparison with CloudType.Azure is false, the comparison with CloudType.AWS is true, and the method returns what the container gives for IAwsStorageService. Under the new lines cloudType is the AwsCloud instance, GetStorageService runs its override, and that asks the same container for IAwsStorageService. The result is the same object from the same registration.

The agent management lookup is the one that differs in how it arrives at the cloud. It takes the subscription's objectType, or the site's own objectType when there is no subscription, and passes that to GetCloud. Suppose there is no subscription and the site's type maps to Azure: today the first branch returns IAzureAgentManagementService, and afterwards the AzureCloud override requests that same interface. I leave the loading of the site and the choice of objectType alone, and replace only the branching after it. The method stays async and still returns the service as its task result.

The closing throws disappear from all six methods. With two enum members and a branch for each, no CloudType value the class defines reaches them now, so nobody loses an exception they could have received. Whatever GetCloud does with a name it does not know happens before any of the replaced lines, and I do not touch it. So a rejected name should be rejected in the same way as before.

One property changes in a useful direction. The default value of the enum is its first member, Azure, so a CloudType that was never assigned would quietly select Azure. The default of the class is null, so the same slip would fail at once. No method I am replacing relies on that default, since each one assigns cloudType from GetCloud before using it.

From outside nothing should be noticeable. The class is registered as a singleton for ICloudServiceLocator, so callers probably hold only that interface, and the public method names, parameters and return types remain as they are. The static cloud objects are shared across threads, which is safe because they have no fields of their own. CloudType, AzureCloud and AwsCloud are all private to the locator, so no other code can come to depend on them.

A test should pin the whole grid: six lookups for each of two clouds, with a distinct substitute registered for every interface, asserting that each lookup returns its own one. That catches the one mistake the compiler cannot, an override in AwsCloud that asks for an Azure interface, because both convert to the same return type. It is also worth having a case where only the storage interfaces are registered, checking that storage resolves while a deployment lookup throws InvalidOperationException, since that fixes the on-demand behaviour. For agent management, one case with a subscription and one without it cover both sources of objectType.

@@ -33,13 +33,64 @@
         private readonly IRequestService _requestService;
 
         /// <summary>
-        /// Every Get method needs a branch for each member of this enum. A member without a branch
-        /// falls through to that method's final NotSupportedException.
+        /// One cloud together with the services it offers. Every service is an abstract member, so
+        /// a cloud that leaves one out does not compile. Services are requested from the container
+        /// on each call; GetRequiredService throws InvalidOperationException if the interface is
+        /// not registered, it does not return null.
         /// </summary>
-        private enum CloudType
+        private abstract class CloudType
         {
-            Azure,
-            AWS
+            public static readonly CloudType Azure = new AzureCloud();
+            public static readonly CloudType AWS = new AwsCloud();
+
+            public abstract ICloudStorageService GetStorageService(IServiceProvider serviceProvider);
+            public abstract ICloudResourceService GetResourceService(IServiceProvider serviceProvider);
+            public abstract ICloudSettingsLoader GetSettingsLoader(IServiceProvider serviceProvider);
+            public abstract ICloudResourceNameGenerator GetResourceNameGenerator(IServiceProvider serviceProvider);
+            public abstract ICloudSiteDeploymentService GetDeploymentService(IServiceProvider serviceProvider);
+            public abstract ICloudAgentManagementService GetAgentManagementService(IServiceProvider serviceProvider);
+        }
+
+        private sealed class AzureCloud : CloudType
+        {
+            public override ICloudStorageService GetStorageService(IServiceProvider serviceProvider) =>
+                serviceProvider.GetRequiredService<IAzureStorageService>();
+
+            public override ICloudResourceService GetResourceService(IServiceProvider serviceProvider) =>
+                serviceProvider.GetRequiredService<IAzureResourceService>();
+
+            public override ICloudSettingsLoader GetSettingsLoader(IServiceProvider serviceProvider) =>
+                serviceProvider.GetRequiredService<IAzureSettingsLoader>();
+
+            public override ICloudResourceNameGenerator GetResourceNameGenerator(IServiceProvider serviceProvider) =>
+                serviceProvider.GetRequiredService<IAzureResourceNameGenerator>();
+
+            public override ICloudSiteDeploymentService GetDeploymentService(IServiceProvider serviceProvider) =>
+                serviceProvider.GetRequiredService<IAzureDeploymentService>();
+
+            public override ICloudAgentManagementService GetAgentManagementService(IServiceProvider serviceProvider) =>
+                serviceProvider.GetRequiredService<IAzureAgentManagementService>();
+        }
+
+        private sealed class AwsCloud : CloudType
+        {
+            public override ICloudStorageService GetStorageService(IServiceProvider serviceProvider) =>
+                serviceProvider.GetRequiredService<IAwsStorageService>();
+
+            public override ICloudResourceService GetResourceService(IServiceProvider serviceProvider) =>
+                serviceProvider.GetRequiredService<IAwsResourceService>();
+
+            public override ICloudSettingsLoader GetSettingsLoader(IServiceProvider serviceProvider) =>
+                serviceProvider.GetRequiredService<IAwsSettingsLoader>();
+
+            public override ICloudResourceNameGenerator GetResourceNameGenerator(IServiceProvider serviceProvider) =>
+                serviceProvider.GetRequiredService<IAwsResourceNameGenerator>();
+
+            public override ICloudSiteDeploymentService GetDeploymentService(IServiceProvider serviceProvider) =>
+                serviceProvider.GetRequiredService<IAwsDeploymentService>();
+
+            public override ICloudAgentManagementService GetAgentManagementService(IServiceProvider serviceProvider) =>
+                serviceProvider.GetRequiredService<IAwsAgentManagementService>();
         }
 
         /// <summary>
@@ -77,68 +128,35 @@
         {
             var cloudType = GetCloud(typeName);
             
-            // GetRequiredService throws InvalidOperationException if the interface is not
-            // registered; it does not return null.
-            if (cloudType == CloudType.Azure)
-                return _serviceProvider.GetRequiredService<IAzureStorageService>();
-
-            if (cloudType == CloudType.AWS)
-                return _serviceProvider.GetRequiredService<IAwsStorageService>();
-
-            // This line runs only if CloudType gains a member that this method has no branch for.
-            throw new NotSupportedException();
+            return cloudType.GetStorageService(_serviceProvider);
         }
 
         public ICloudResourceService GetCloudResourceService(string typeName)
         {
             var cloudType = GetCloud(typeName);
             
-            if (cloudType == CloudType.Azure)
-                return _serviceProvider.GetRequiredService<IAzureResourceService>();
-
-            if (cloudType == CloudType.AWS)
-                return _serviceProvider.GetRequiredService<IAwsResourceService>();
-
-            throw new NotSupportedException();
+            return cloudType.GetResourceService(_serviceProvider);
         }
 
         public ICloudSettingsLoader GetCloudSettingsLoader(string typeName)
         {
             var cloudType = GetCloud(typeName);
 
-            if (cloudType == CloudType.Azure)
-                return _serviceProvider.GetRequiredService<IAzureSettingsLoader>();
-
-            if (cloudType == CloudType.AWS)
-                return _serviceProvider.GetRequiredService<IAwsSettingsLoader>();
-
-            throw new NotSupportedException();
+            return cloudType.GetSettingsLoader(_serviceProvider);
         }
 
         public ICloudResourceNameGenerator GetCloudResourceNameGenerator(string typeName)
         {
             var cloudType = GetCloud(typeName);
 
-            if (cloudType == CloudType.Azure)
-                return _serviceProvider.GetRequiredService<IAzureResourceNameGenerator>();
-
-            if (cloudType == CloudType.AWS)
-                return _serviceProvider.GetRequiredService<IAwsResourceNameGenerator>();
-
-            throw new NotSupportedException();
+            return cloudType.GetResourceNameGenerator(_serviceProvider);
         }
 
         public ICloudSiteDeploymentService GetCloudDeploymentService(string typeName)
         {
             var cloudType = GetCloud(typeName);
             
-            if (cloudType == CloudType.Azure)
-                return _serviceProvider.GetRequiredService<IAzureDeploymentService>();
-
-            if (cloudType == CloudType.AWS)
-                return _serviceProvider.GetRequiredService<IAwsDeploymentService>();
-
-            throw new NotSupportedException();
+            return cloudType.GetDeploymentService(_serviceProvider);
         }
 
         public async Task<ICloudAgentManagementService> GetCloudAgentManagementServiceAsync(string siteId)
@@ -152,13 +170,7 @@
             var objectType = site.subscription?.objectType ?? site.objectType;
             var cloudType = GetCloud(objectType);
 
-            if (cloudType == CloudType.Azure)
-                return _serviceProvider.GetRequiredService<IAzureAgentManagementService>();
-
-            if (cloudType == CloudType.AWS)
-                return _serviceProvider.GetRequiredService<IAwsAgentManagementService>();
-
-            throw new NotSupportedException();
+            return cloudType.GetAgentManagementService(_serviceProvider);
         }
     }
 }
